Phone labels carry a Position, but they can only be listed in whatever order the database returns them. Callers who need them in display order must collect and sort them first. Offer a listing sorted by position, with a stable order for ties, and leave the existing listing unchanged.

The query behind ListAsync is a plain SELECT * from hd_contacts_extra_phonelabels with no ORDER BY, so the database is free to return the rows in any sequence. For a record that exists to hold a label's Position, that is awkward: the result is an async stream, and anyone who wants the labels in order has to buffer all of it and sort, although the database can do that in the query.

I don't want to put the ORDER BY into ListAsync itself, since that changes what present callers receive. A sort flag on it is no better. LegacyDatabase hands PhoneLabel.ListAsync over as a method group, and an extra parameter, even an optional one, would probably stop it from matching the delegate expected there. An overload with the same name risks making that reference ambiguous. A separately named ListByPositionAsync avoids all of this and still goes through the same Parser and __CustomParser.ListAsync call.

Position alone is not enough as a sort key, because nothing here says that positions are unique. I add the row id as the second key so that ties always come out the same way. Take three rows with Id 7 at Position 3, Id 9 at Position 1 and Id 4 at Position 1. ListAsync may yield 7, 9, 4 or any other sequence, and it keeps doing so. ListByPositionAsync yields 4, 9, 7. The column names come from the POSITION and ROW_ID members of hd_contacts_extra_phonelabels, so the query does not spell them a second time. I take those to be plain column names, which is worth confirming against a real database.

A test should pin down that both listings return the same set of records, that the new one is ascending by Position, and that equal positions fall back to ascending Id. Where a row with no position lands depends on the database's null ordering and still has to be checked. The header comment describes how the listing works, so it should mention the sorted one too.

@@ -2,7 +2,8 @@
  * Reads every row of hd_contacts_extra_phonelabels as a PhoneLabel that keeps only the row id and
  * its Position. PhoneLabelLexicon reads the same table for the label text, so each row yields one
  * of each with the same Id. ListAsync feeds the query and Parser to __CustomParser.ListAsync, and
- * equality, hashing and printing add Position on top of the LegacyRecord<long> base.
+ * ListByPositionAsync does the same with the rows sorted by Position. Equality, hashing and
+ * printing add Position on top of the LegacyRecord<long> base.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
@@ -47,6 +48,34 @@
 	*
 FROM
 	hd_contacts_extra_phonelabels;
+";
+
+        return __CustomParser.ListAsync<PhoneLabel>(
+            ConnectionString,
+            ConnectionType,
+            Parser,
+            SqlText,
+            Token
+        );
+    }
+
+    /// <summary>
+    /// Same rows as ListAsync, lowest Position first. ROW_ID settles ties.
+    /// </summary>
+    public static IAsyncEnumerable<PhoneLabel> ListByPositionAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default
+    )
+    {
+        var SqlText = $@"
+SELECT
+	*
+FROM
+	hd_contacts_extra_phonelabels
+ORDER BY
+	{hd_contacts_extra_phonelabels.POSITION},
+	{hd_contacts_extra_phonelabels.ROW_ID};
 ";
 
         return __CustomParser.ListAsync<PhoneLabel>(
